Opening hours can only be requested for one location at a time, so a caller showing hours for several locations has to send, await and collect each request itself. Let callers ask the location service for the hours of several locations in one call, with the same optional date and duration. They should get each location's own result back, identified by location number. The single-location call must keep working as it does.

GetLocationOpeningHoursAsync takes a single locationNo and hands one request to _requestHandler. The result is a ServiceResult around a PaginatedList of OpeningHoursModel. A caller holding several location numbers must therefore loop over them. The obvious loop awaits each call before starting the next, so the waiting time grows with the number of locations. The caller also has to remember which result belongs to which number. That work belongs in the service, because it is the same for anyone who wants hours for more than one location.

I am building the new method on GetLocationOpeningHoursAsync instead of inventing a request that carries several numbers. Nothing here suggests that the server accepts a list, and guessing a query key would be risky. Reusing the existing method also means the date, the duration with its Day default and the cancellation token are handled exactly as they are for one location. I start all the calls first and then await them together, so the requests can overlap. The shared handler probably tolerates that, since separate callers can already overlap on it, but this should be checked, along with whether very long lists need a limit.

The return value is a dictionary from location number to that location's ServiceResult. Merging everything into one ServiceResult would force me to decide what a partial failure means, and it would lose either the good lists or the failure. With separate results, a failed ServiceResult for one location sits beside the successful ones. An exception or a cancellation is different: it still comes out of the await, as it does for a single call, and the caller then gets no dictionary.

Take the numbers 7, 9 and 7 with no date. Today that takes three calls to GetLocationOpeningHoursAsync, and the caller has to match up three results. With the new method, 7 and 9 are each requested once with duration Day, and the dictionary has two entries, under 7 and 9. The repeated 7 is skipped before a request starts, which also keeps Add from throwing on a duplicate key. An empty sequence sends nothing and gives an empty dictionary. Tests should pin down both cases, that a failed result for 9 leaves the result for 7 intact, and that the date, duration and token reach every request.

The existing methods keep their signatures, so current callers are unaffected. The class is registered as ILocationService, so code that only holds the interface will not reach the new method until it is declared there too. That is a separate follow-up, because any other implementation of the interface would have to gain the method as well. The header comment speaks of opening hours for one location and says each async method has a matching RequestInfo method. Both statements need rewording, since the new method goes through the single-location call.

@@ -1,9 +1,10 @@
 /*
- * Builds and runs read-only GET requests for location data. These cover opening hours for one
- * location, the list of online-ordering locations, and lookups that return id-to-name dictionaries
- * for locations and venues. Each async method sends the request from its matching RequestInfo
- * method, with the caller's cancellation token, through the shared request handler. BaseUrl is not
- * overridden here, so each builder appends its own path segments.
+ * Builds and runs read-only GET requests for location data. These cover opening hours for one or
+ * several locations, the list of online-ordering locations, and lookups that return id-to-name
+ * dictionaries for locations and venues. Each async method sends the request from its matching
+ * RequestInfo method, with the caller's cancellation token, through the shared request handler. The
+ * exception is opening hours for several locations, which repeats the single-location call.
+ * BaseUrl is not overridden here, so each builder appends its own path segments.
  */
 using ApiService.Common.DTO;
 using ApiService.Core.DTO;
@@ -42,6 +43,31 @@
         /// </summary>
         public async Task<ServiceResult<PaginatedList<OpeningHoursModel>>> GetLocationOpeningHoursAsync(int locationNo, CancellationToken cancellationToken,
             DateTime? date = null, DurationEnum duration = DurationEnum.Day) => await _requestHandler.ExecuteAsync(GetLocationOpeningHoursRequestInfo(locationNo, date, duration), cancellationToken);
+
+        /// <summary>
+        /// Sends one opening hours request per distinct location number and returns the results keyed
+        /// by that number. Each location keeps its own ServiceResult, so a failed result for one does
+        /// not hide the others.
+        /// </summary>
+        public async Task<IDictionary<int, ServiceResult<PaginatedList<OpeningHoursModel>>>> GetOpeningHoursForLocationsAsync(IEnumerable<int> locationNos,
+            CancellationToken cancellationToken, DateTime? date = null, DurationEnum duration = DurationEnum.Day)
+        {
+            // All requests are started before any is awaited, so they can overlap.
+            var requests = new Dictionary<int, Task<ServiceResult<PaginatedList<OpeningHoursModel>>>>();
+            foreach (int locationNo in locationNos)
+            {
+                if (!requests.ContainsKey(locationNo))
+                    requests.Add(locationNo, GetLocationOpeningHoursAsync(locationNo, cancellationToken, date, duration));
+            }
+
+            await Task.WhenAll(requests.Values);
+
+            var results = new Dictionary<int, ServiceResult<PaginatedList<OpeningHoursModel>>>();
+            foreach (var request in requests)
+                results.Add(request.Key, await request.Value);
+
+            return results;
+        }
 
         public async Task<ServiceResult<IEnumerable<OnlineOrderingLocationModel>>> GetLocationsAsync(CancellationToken cancellationToken,
             DateTime? dateToCheck = null, DurationEnum? duration = null) => await _requestHandler.ExecuteAsync(GetLocationsRequestInfo(dateToCheck, duration), cancellationToken);
